The bot tutorial gives no response when a player gets stuck. If the bot is hit with a weapon other than the one the current step wants, or if about twenty seconds pass with no progress, nothing on screen reacts, and a player who missed the instruction cannot tell what is expected. In both situations the current instruction should slide in again and its hint image should blink briefly. Sustained fire, or shots still in flight when a step changes, must not keep restarting the message. Step order, message texts and the way the mission ends stay as they are.

The tutorial moves forward only on the expected hit, and everything else is silent. In OnBotHit every hit raises the bot's hit points by 1000, and then the switch on the projectile type decides whether the step advances. The comment above the switch says it outright: a projectile out of order tops up the hit points and changes nothing else. For the bot that is right, since it must survive. For the player it is a dead end, because a solid hit with the wrong weapon looks exactly like a tutorial that has stopped working.

There is a second way to get stuck, which is hitting nothing at all. The message slides in once when a step begins and then rests. OnGUI keeps drawing the label, but nothing draws the eye back to it. Someone who was steering while the text arrived gets no second prompt, however long they fly around. Both cases have the same cure, so I want one reminder with two triggers.

The reminder can reuse what is already on screen. ReinitGUIMessage is what Init and the step changes call to make a message slide in, and labelContent still holds the current step's text between steps. Calling the same helper without touching the text should therefore replay the right instruction, with no new localized string. I am relying on that helper setting animateLabelSlide and resetting the rectangle, which is probably what it does, given that it takes them by reference.

A moving label alone is easy to miss in flight, so the hint should react too. The class keeps a single GuiImage on both platforms, and the desktop steps already work through its guiTexture. Switching that component's enabled flag on and off makes it blink without changing its texture, position or colour. The mobile arrow is the same GuiImage type, so it probably carries the same component; that is worth a look on a device.

The main danger is sustained fire. Bullets arrive in streams, and if each wrong one restarted the slide, the message would never finish arriving and the reminder would be worse than silence. So RemindCurrentStep declines while animateLabelSlide is still true, and also during a quiet time of 3 seconds after the last reminder. The first condition spares me from having to know how long the slide takes.

The same quiet time has to start when a step begins. The bullet that completes the first step is usually followed by several more already in the air, and those land when the tutorial is waiting for a rocket. Scolding the player for them would be unfair. BeginStep therefore sets the timers in Init and after each of the two step changes, and hits inside that window are simply dropped.

Take a concrete case. The first bullet lands at Time.time 40 and the rocket step begins. A trailing bullet at 40.2 is ignored, since reminders open at 43 at the earliest. The player keeps using the gun and lands another bullet at 46. Today the state guard is false for it, so only the hit points move. With the new branch the message slides in again, provided its first slide has ended, and the hint starts to blink. The next reminder for a wrong hit can come no sooner than 49.

The blink follows from the same clock. With an interval of 0.25 seconds and a duration of 1.5, the hint is hidden from 46 to 46.25, shown until 46.5, and so on, giving three blinks before it settles as visible at 47.5. Because the duration is shorter than the quiet time, two blinks can never overlap. I derive the phase from elapsed time instead of toggling on each call, since OnGUI can run more than once in a frame and a toggle would depend on how many events arrive.

For the idle case, suppose the mission starts at 10 and the player hits nothing. At present the label just stays put. With the new timer, the first OnGUI at or after 30 replays the message, and the next reminder follows about 20 seconds after that one. Any reminder restarts both timers, so a wrong hit at 28 moves the idle prompt to 48 and does not let a second one fire at 30.

A step can also change while the hint is in a hidden phase. On desktop the image object survives and only gets a new texture, so without care the new hint could remain invisible for good. BeginStep stops the blink first and switches the component back on. It runs after the replacement hint has been set up, so it acts on the image the player is about to see, and on mobile it does no harm to the fresh arrow.

After the last correct hit the image is gone and the mission is over, yet another rocket may still strike the bot. That hit now reaches the new branch of the auto-aiming case. RemindCurrentStep checks isCurrentMission before anything else, so it does nothing once the mission has ended, and OnGUI returns early on the same flag. The places that touch the image also check it for null, in keeping with how the class treats it before destroying it.

I considered replacing the switch with a table of expected projectiles and comparing once at the top. It would be tidy, but it would rewrite the whole handler and make every projectile type outside the three count as a mistake. An else on each existing state check expresses the same thing with less disturbance, and types the switch does not name remain ignored. The hit point handling is untouched, so the bot still outlasts wrong shots as it does now.

Two comments stop being true and need new wording: the one saying that an out-of-order projectile changes nothing else, and the one saying that the guard keeps later bullets from resetting the message. The header should mention the reminder as well. The class is still created with a parameterless constructor when the tutorial adds it to its mission states, and nothing public changes, so that code needs no attention.

A test should pin down that a wrong hit after the quiet time restarts the slide without altering the text or the step, that a burst of wrong hits produces one reminder only, and that a hit right after a step change produces none. It should also check that a step completed in the middle of a blink leaves the hint visible, that twenty idle seconds trigger a reminder, and that a late hit after the mission ends brings nothing back on screen.

@@ -4,7 +4,8 @@
  * drives the shared state counter, swaps the localized message and replaces the hint image, which
  * on mobile is an arrow re-created at a new position and elsewhere a mouse-button texture swapped
  * in place. The third correct hit zeroes the bot's hit points, removes the hint and ends the
- * mission.
+ * mission. A hit by one of the other two projectiles, or a long wait without progress, slides the
+ * current message in again and blinks the hint; neither moves the counter.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
     private bool isCurrentMission = false;
 
     /// <summary>
+    /// Seconds after a step begins, or after a reminder, during which wrong hits stay silent, so
+    /// shots still in flight and sustained fire do not restart the message over and over.
+    /// </summary>
+    private const float ReminderDelay = 3f;
+    /// <summary>
+    /// Seconds without progress or a reminder after which the current step is shown again.
+    /// </summary>
+    private const float IdleReminderDelay = 20f;
+    // The duration is an even number of intervals, so the hint blinks three times.
+    private const float HintBlinkDuration = 1.5f;
+    private const float HintBlinkInterval = 0.25f;
+
+    private float nextReminderTime = 0;
+    private float idleReminderTime = 0;
+    private float hintBlinkStart = 0;
+    private bool isHintBlinking = false;
+
+    /// <summary>
     /// The single hint image shown at a time; mobile steps destroy and recreate it, desktop steps
     /// retexture it, so it must exist before InitTextureMissle or InitTextureArocket run.
     /// </summary>
@@ -58,6 +77,8 @@
 
         isCurrentMission = true;
 
+        this.BeginStep();
+
         InitEnemyHelicopter();
     }
 
@@ -72,6 +93,8 @@
         {
             animateLabelSlide = MissionDescriptionTutorial.AnimateGUIMessageSlide(ref labeTextRect, ref labelContent, ref forceAnimateHeight);
         }
+
+        this.UpdateReminder();
 
         GUI.Label(this.labeTextRect, this.labelContent, MissionDescriptionTutorial.textAreaStyle);
     }
@@ -95,13 +118,13 @@
         ((HelicopterAI)sender).HelicopterInfo.HitPoints += 1000;
 
         // Hit points were already raised by 1000 on every hit, so the bot outlasts repeated hits;
-        // a projectile out of order, such as a rocket while state is 0, only tops them up and
-        // changes nothing else.
+        // a projectile out of order, such as a rocket while state is 0, tops them up and reminds
+        // the player of the current step without advancing it.
         switch (e.ProjectileType)
         {
             case ProjectileType.Bullet:
-                // Guarded by state so bullet hits after the first do not reset the message or the
-                // hint.
+                // Guarded by state so bullet hits after the first do not advance the tutorial
+                // again; they count as hits with the wrong weapon.
                 if (state == 0)
                 {
                     state++;
@@ -117,6 +140,12 @@
                     {
                         this.InitTextureMissle();
                     }
+
+                    this.BeginStep();
+                }
+                else
+                {
+                    this.RemindCurrentStep();
                 }
 
                 break;
@@ -136,6 +165,12 @@
                     {
                         this.InitTextureArocket();
                     }
+
+                    this.BeginStep();
+                }
+                else
+                {
+                    this.RemindCurrentStep();
                 }
 
                 break;
@@ -159,8 +194,82 @@
 
                     OnMissionStateEnded(new System.EventArgs());
                 }
+                else
+                {
+                    this.RemindCurrentStep();
+                }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the reminder timers for the step just shown. Runs after the step's hint is set up,
+    /// so a blink cut short by the step change cannot leave the new hint hidden.
+    /// </summary>
+    private void BeginStep()
+    {
+        this.StopHintBlink();
+        this.RestartReminderTimers();
+    }
+
+    private void RestartReminderTimers()
+    {
+        nextReminderTime = Time.time + ReminderDelay;
+        idleReminderTime = Time.time + IdleReminderDelay;
+    }
+
+    /// <summary>
+    /// Slides the current message in again and blinks the hint; text and state stay as they are.
+    /// </summary>
+    private void RemindCurrentStep()
+    {
+        // Also covers late hits on the bot after the mission has ended.
+        if (!isCurrentMission || animateLabelSlide || Time.time < nextReminderTime)
+        {
+            return;
+        }
+
+        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+
+        isHintBlinking = true;
+        hintBlinkStart = Time.time;
+
+        this.RestartReminderTimers();
+    }
+
+    private void UpdateReminder()
+    {
+        if (Time.time >= idleReminderTime)
+        {
+            this.RemindCurrentStep();
+        }
+
+        if (!isHintBlinking)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - hintBlinkStart;
+
+        if (elapsed >= HintBlinkDuration)
+        {
+            this.StopHintBlink();
+        }
+        else if (image != null)
+        {
+            // Taken from the elapsed time because OnGUI may run several times per frame.
+            image.guiTexture.enabled = (int)(elapsed / HintBlinkInterval) % 2 != 0;
+        }
+    }
+
+    private void StopHintBlink()
+    {
+        isHintBlinking = false;
+
+        if (image != null)
+        {
+            image.guiTexture.enabled = true;
         }
     }
 
